Switching the RVC-100D page from one device to another, or pressing Load, redraws the page at once from the scene that is still in memory. That is the scene of whichever device answered last, so until the new device replies, its channel names, checkboxes and device name appear under the new device's ID. Save to Device stays enabled the whole time, so one click can write the old device's scene to the new one. The page should show and save nothing while it waits for the device's own scene. It also must not offer a save when no device is selected.

Today `ReLoad` does two things. It calls `RefreshPage` right away, and then, if `DeviceID` is not zero, it asks the device for its scene with `sendCMD_recallRPVC100urrence`. `RefreshPage` always draws from `CVASData.mCVASData.m_RVC100D`. That cover is shared: there is one RVC-100D scene in memory, not one per device. The page builds one row per channel for `left + right` channels and enables `SaveBtn` as soon as `len_sence > 0`.

Here is how that goes wrong. GeneralPage reuses one page instance and sets `DeviceID` to whatever device the user picked before it calls `ReLoad`. Say device 0x12 was read earlier and the user now opens device 0x34. Today `ReLoad` draws 0x12's device name and channel rows under a title that ends in "Device ID :34". Because 0x12's scene has a nonzero `len_sence`, Save is enabled. If the user clicks Save before 0x34 answers, or if 0x34 never answers, `SaveBtn_Click` copies the rows into `m_RVC100D` and calls `send_CMD_Save_RVC100DSence(AppID, 0x34)`. That writes 0x12's names and flags into 0x34. Even when the reply does arrive, the user has seen a wrong scene labelled as the new device for a while.

The page needs to know whether the scene in memory really belongs to the current `DeviceID`. It cannot learn that from `IORVC100D` itself, and I do not want to change that class or the reply handler. The sequence itself gives the answer, though. The page's own `ReLoad` is where a recall starts. Outside callers use `RefreshPage`, and GeneralPage probably calls it only after the reply handler has filled the cover. `LoadFromFile` calls it too, after it replaces the cover with a file's scene. So a private `waitingForScene` flag fits. `ReLoad` sets it whenever it actually sends a recall. `RefreshPage` clears it, because both of its callers put a scene meant for this device into memory.

To make that work, the drawing moves out of `RefreshPage` into a private `ShowScene`. `ReLoad` calls `ShowScene` directly, so its first draw no longer clears the flag. `RefreshPage` keeps its public name and its signature, so GeneralPage's calls still compile. It now clears the flag and then draws. When GeneralPage calls `ReLoad` and later `DeviceID = module.devID; RefreshPage();`, the page goes from "waiting" to "showing". That is the state change we want.

While the flag is set, `ShowScene` clears the channel rows and the device name box, and writes the title with an empty name and the current ID. It also disables Save and returns before the rows are built. I thought about a different approach: keep the old rows on screen and only disable Save. I rejected it, because the rows would still be the other device's names shown under this device's ID, which is the misleading part. I also thought about blanking the cover itself. That would reach into shared data that the reply handler and the file functions use, so blanking only the view is the safer choice.

The second gap is `DeviceID == 0`. `ReLoad` already treats zero as "no device" and sends no recall, so the flag stays false there. But once a file is loaded, `len_sence > 0` enables Save, and the click would send the scene to device 0. The enabling condition becomes `scene.len_sence > 0 && DeviceID != 0`. I reworded the comment on that line to give both reasons.

`SaveBtn_Click` gets its own early return when `waitingForScene` is set or `DeviceID` is zero. A disabled button should make this unreachable. The guard is cheap, and it keeps the handler correct if something re-enables the button or calls the handler another way. I put it before `checkDevName` and the confirmation prompt, so the user is not asked to confirm a save that will not happen.

There are some edge cases to think through. If the device never answers, the page stays empty with Save disabled. The user can press Load again, or load a file. Loading a file goes through `RefreshPage`, clears the flag, shows the file's rows and enables Save, as long as a device is selected. The comment above `LoadFromFile` now says that the file's scene is taken as this device's. If a recall reply arrives after a file was loaded, the reply handler probably overwrites the cover, and GeneralPage's `RefreshPage` then shows the device's own scene. That replaces the file's scene but never puts a foreign one on screen, which is acceptable here. Page_Loaded still calls `ReLoad`, so the first visit waits in the same way.

Here are the two examples under the new code. Take 0x12 read and then 0x34 opened. `ReLoad` sets the flag, the panel is empty, the name box is blank, the title reads " Device Name :  Device ID :34", and Save is disabled. When 0x34's reply triggers `RefreshPage`, its own rows appear and Save is enabled. Now take no device (`DeviceID` 0) with a file loaded. The rows from the file are shown, but Save stays disabled, where before it was enabled.

A test should check a few things. After `ReLoad` with a nonzero `DeviceID` and a cover with `len_sence > 0`, `ChannelPanel` must be empty and `SaveBtn.IsEnabled` false. After a following `RefreshPage`, the rows must match `left + right` and Save must be enabled. With `DeviceID` zero, Save must stay disabled even after a file scene is loaded. Calling the save handler while waiting must send nothing.

@@ -17,6 +17,9 @@
     {
         public int AppID;
         public int DeviceID;
+        // Set while a recall is out: m_RVC100D then still holds the scene read last, which may
+        // belong to another device, so nothing is shown or saved until RefreshPage is called.
+        private bool waitingForScene;
 
         public RVC100D()
         {
@@ -25,17 +28,33 @@
 
         public void ReLoad()
         {
-            RefreshPage();
+            waitingForScene = DeviceID != 0;
+            ShowScene();
             if (DeviceID != 0)
                 CVASData.mCVASData.sendCMD_recallRPVC100urrence(AppID, DeviceID);
         }
 
+        // Called once m_RVC100D holds the scene of DeviceID, from the device or from a file.
         public void RefreshPage()
         {
+            waitingForScene = false;
+            ShowScene();
+        }
+
+        private void ShowScene()
+        {
             IORVC100D scene = CVASData.mCVASData.m_RVC100D;
+            ChannelPanel.Children.Clear();
+            if (waitingForScene)
+            {
+                // Showing the scene read last would let it be edited and saved to this device.
+                DeviceName.Text = "";
+                Title.Text = " Device Name :" + DeviceName.Text + "  Device ID :" + DeviceID.ToString("x2");
+                SaveBtn.IsEnabled = false;
+                return;
+            }
             DeviceName.Text = UtilCover.bytesToString(scene.m_DeviceName, 16).Trim();
             Title.Text = " Device Name :" + DeviceName.Text + "  Device ID :" + DeviceID.ToString("x2");
-            ChannelPanel.Children.Clear();
             for (int i = 0; i < scene.left + scene.right; i++)
             {
                 DockPanel row = new DockPanel { Margin = new Thickness(0, 2, 0, 2) };
@@ -43,8 +62,9 @@
                 row.Children.Add(new TextBox { Text = UtilCover.bytesToString(scene.m_ChanControlName[i], 20).Trim(), MaxLength = 20, Width = 200 });
                 ChannelPanel.Children.Add(row);
             }
-            // The scene's size is known once a scene came from the device or a file.
-            SaveBtn.IsEnabled = scene.len_sence > 0;
+            // The scene's size is known once a scene came from the device or a file; without a
+            // device (DeviceID 0) there is nowhere to save it.
+            SaveBtn.IsEnabled = scene.len_sence > 0 && DeviceID != 0;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -59,6 +79,8 @@
 
         private void SaveBtn_Click(object sender, RoutedEventArgs e)
         {
+            if (waitingForScene || DeviceID == 0)
+                return;
             if (!PageUtil.checkDevName(DeviceName.Text) || !PageUtil.ask("MSGBOX_STD"))
                 return;
             IORVC100D scene = CVASData.mCVASData.m_RVC100D;
@@ -78,7 +100,7 @@
             PageUtil.saveFile(IORVC100D.FileFilter, CVASData.mCVASData.m_RVC100D);
         }
 
-        // The file's scene is shown; Save to Device sends it.
+        // The file's scene is shown and taken as this device's; Save to Device sends it.
         private void LoadFromFile(object sender, RoutedEventArgs e)
         {
             IORVC100D scene = PageUtil.loadFile<IORVC100D>(IORVC100D.FileFilter);
